Several module tests check the stand-in server's log as a whole, although that log also holds what earlier links wrote. A check such as "enter 201, attempts 2/5" can therefore pass on a line another test caused, even when the link under test did something different. Each server check should look only at what the server wrote during its own play, and the steps should be required in the order they were played. The attempts test should follow the count entry by entry, and should confirm that the server counts afresh on a new link.

The tests that talk to the server play a script and then search `server.Output` for socket lines. The server object arrives through the constructor, which in xunit means it is a fixture, so one instance serves more than one test. Its output is probably one growing string: the award test already looks for the position of the "claimed" line and reads on from there, which only makes sense for a log that can hold other things. An assertion over the whole string says that some link once caused a line, not that this link did.

The overlap is real within this class. The test that enters level 201 and quits expects "[socket] 32001 enter 201, attempts 2/5" and "[socket] 32002 leave". The test about attempts running out also chooses level 201, enters it and calls `OnQuitDungeons`, so it very likely writes both of those lines too. Whichever of the two runs second can find its evidence already in the log.

Take a concrete case. Suppose the attempts test runs first and leaves "attempts 2/5" in the log, and suppose the server then wrongly carries one used attempt over, so that the next link's entry is logged as "attempts 3/5". Under the present lines the entering test still passes, because `Assert.Contains` finds the older 2/5. When only the text written during the play is searched, it holds 3/5 and no 2/5, and the test fails as it should. That is exactly the fault the name `EachLinkStartsFromTheSameStateAndAttemptsRunOut` promises to catch.

The cure is to note the length of `server.Output` just before the play and keep only what follows it. I put that in one small private method, `PlayLink`, which returns the client's output and the server's part together. Every test that reads the server's log then gets the right portion without having to remember the bookkeeping. It also strips carriage returns, which the award test does by hand today because it matches a text spanning two lines.

Another way would be to clear the server's log between tests, or to have the server tag its lines with a link number. Both reach into the server type and could affect other tests that read the same log, and I would have to check those first. Giving each test its own server would also isolate them, but at the cost of more processes or ports, and only the attempts test would still exercise a second link to the same running server. Measuring from a position stays inside this class and leaves the server as it is.

With the log narrowed to one link, order becomes worth checking. Two separate `Contains` calls accept a leave logged before the enter, or the wakan result 3 logged before result 0. A second helper, `AssertInOrder`, searches for each text from the end of the previous match, so it demands both presence and sequence. It tolerates other lines in between, since the server may log things these tests do not care about. On failure it prints the missing text and the link's log, because a bare false from `Assert.True` would tell the reader very little.

The award test keeps its strict part. Today it requires the two refusals on adjacent lines somewhere after the first claim, and I pass that two-line text as a single entry following the claim, so the adjacency is still required. The difference is that the claim must now come from this play rather than being the first one anywhere in the log. The explanation about the refusal unblocking the guard remains true and stays beside the check.

In the wakan test the script presses the upgrade button three times. The expected server lines are result 0 at level 2 and then result 3 at level 2, which I state as a sequence. The neighbouring count of "Requst upgrade wakan lv!" splits the client's output into three pieces, meaning two requests, and that check concerns the client alone, so it does not need to change.

The attempts test gains the most. It enters once, quits, and then enters four more times, five entries in all. The map test's "1 of 5 attempts used" matches the label of "1" that this test reads on its second link, so the expected run is 2/5, 3/5, 4/5, 5/5 and then the refusal. Today only 5/5 and the refusal are checked, in either order, so a count that jumps from 2/5 straight to 5/5 would pass if a refusal also appeared. The full sequence rejects that at 3/5.

The same test's claim about a fresh state rests only on the `tryTimesLB` label of the second play. I extend that play to choose level 201 and enter it after the `show`, so the screen being read is still the first one and the label check is unaffected. The server's part for that play must then contain "attempts 2/5" and no refusal. Over the whole log this could not be asserted, since the first link writes both of those lines.

There is one timing point. If the server's output is collected asynchronously, a late line from an earlier link could land after the recorded position. In the attempts test that cannot confuse the second link, because the first link's refusal, its last entry, has already been seen before the second play starts. Elsewhere a straggler is possible in principle, but the scripts that end in `wait 30` give the log time to settle. The present assertions depend equally on the expected lines having arrived by the time the play returns.

What these tests should pin down is that every server line they rely on belongs to the link that was just played, and that it stands in the order of the script. No existing expectation is given up: each text checked today is still checked, against a smaller log. Only the private helpers and the test bodies are involved, so the test names and the class's constructor stay as they are.

@@ -13,6 +13,29 @@
     readonly Server server;
 
     public ModuleTests(Server server) { this.server = server; }
+
+    /// <summary>
+    /// Plays a script and hands back the client's output beside what the server wrote during that play.
+    /// The server outlives a test, so its whole output also holds the lines of earlier links.
+    /// </summary>
+    (string Output, string Link) PlayLink(string script, string module)
+    {
+        int before = server.Output.Length;
+        string output = Harness.Play(script, module);
+        return (output, server.Output.Substring(before).Replace("\r", ""));
+    }
+
+    /// <summary>Checks that each text stands in the link's log, after the one before it; other lines may lie between.</summary>
+    static void AssertInOrder(string link, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = link.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: \"" + text + "\" in\n" + link);
+            from = at + text.Length;
+        }
+    }
 
     [Fact]
     public void DungeonsModuleOpensTheMapWithTheUnlockedChaptersAndTheAttempts()
@@ -51,8 +74,7 @@
     [Fact]
     public void EnteringALevelShowsTheProgressAndTheQuitButtonThenQuitting()
     {
-        string output = Harness.Play("wait 30; " + ChooseLevel201 + "call DungeonsView.OnEnterDungeons; wait 30; show; click Btn_quitFB; wait 30; show", Dungeons);
-        Assert.Contains("[socket] 32001 enter 201, attempts 2/5", server.Output);
+        var (output, link) = PlayLink("wait 30; " + ChooseLevel201 + "call DungeonsView.OnEnterDungeons; wait 30; show; click Btn_quitFB; wait 30; show", Dungeons);
         string inside = Harness.Screen(output, 1);
         Assert.Contains("curDestTimesLB [UILabel] text=\"5\"", inside);
         Assert.Contains("maxDestTimesLB [UILabel] text=\"5\"", inside);
@@ -60,27 +82,29 @@
         // Each kill push was decoded in order: the last of six holds 3 of 3 and 2 of 2.
         Assert.Contains("oneMon.progress:1", output);
         Assert.Contains("Recive Dungeon passed!", output);
-        Assert.Contains("[socket] 32002 leave", server.Output);
+        AssertInOrder(link,
+            "[socket] 32001 enter 201, attempts 2/5",
+            "[socket] 32002 leave");
         Assert.DoesNotContain("Btn_quitFB", Harness.Screen(output, 2));
     }
 
     [Fact]
     public void ClaimingAChapterAwardChangesItsStateAndAClaimedOneIsRefused()
     {
-        string output = Harness.Play("wait 30; click " + Map + "getChapterAware; wait 30; show; "
+        var (output, link) = PlayLink("wait 30; click " + Map + "getChapterAware; wait 30; show; "
             + "call DungeonsView.RespondBtn_getChapterPassedAware; wait 30; call DungeonsView.RespondBtn_getChapterPassedAware; wait 30", Dungeons);
         Assert.DoesNotContain("getChapterAware", Harness.Screen(output, 1));
         // A refusal (1) unblocks the button's guard, so the third press goes out again.
-        int claimed = server.Output.IndexOf("[socket] 32005 chapter 1 award: claimed", StringComparison.Ordinal);
-        Assert.True(claimed >= 0);
-        Assert.Contains("[socket] 32005 chapter 1 award: refused\n[socket] 32005 chapter 1 award: refused", server.Output.Substring(claimed).Replace("\r", ""));
+        AssertInOrder(link,
+            "[socket] 32005 chapter 1 award: claimed",
+            "[socket] 32005 chapter 1 award: refused\n[socket] 32005 chapter 1 award: refused");
     }
 
     [Fact]
     public void WakanPagesShowTheNextLevelsRequirementsAndTheUpgradeResult()
     {
         const string page = "Wakan/birthPos/mainPanel/";
-        string output = Harness.Play("wait 30; show; click " + page + "panel_talk/btn_wakanLV; show; click " + page + "panel_upgrade/Btn_ReqUpgradeLV; wait 30; show; "
+        var (output, link) = PlayLink("wait 30; show; click " + page + "panel_talk/btn_wakanLV; show; click " + page + "panel_upgrade/Btn_ReqUpgradeLV; wait 30; show; "
             + "click " + page + "panel_upgrade/Btn_ReqUpgradeLV; wait 30; click " + page + "panel_upgrade/Btn_ReqUpgradeLV; wait 30", Wakan);
         Assert.Contains("Wakan [WakanScene]", output);
         Assert.Contains("nextLV_wakanValue [UILabel] text=\"100\"", Harness.Screen(output, 1));
@@ -93,19 +117,28 @@
         string after = Harness.Screen(output, 3);
         Assert.Contains("nextLV_playerLV [UILabel] text=\"20\"", after);
         Assert.Contains("nextLVCost_coin [UILabel] text=\"1000\"", after);
-        Assert.Contains("[socket] 13050 wakan up: result 0, level 2", server.Output);
-        Assert.Contains("[socket] 13050 wakan up: result 3, level 2", server.Output);
+        AssertInOrder(link,
+            "[socket] 13050 wakan up: result 0, level 2",
+            "[socket] 13050 wakan up: result 3, level 2");
         Assert.Equal(3, output.Split("Requst upgrade wakan lv!").Length);
     }
 
     [Fact]
     public void EachLinkStartsFromTheSameStateAndAttemptsRunOut()
     {
-        string output = Harness.Play("wait 30; " + ChooseLevel201 + "call DungeonsView.OnEnterDungeons; wait 30; call DungeonsView.OnQuitDungeons; "
+        var (_, first) = PlayLink("wait 30; " + ChooseLevel201 + "call DungeonsView.OnEnterDungeons; wait 30; call DungeonsView.OnQuitDungeons; "
             + string.Concat(System.Linq.Enumerable.Repeat("call DungeonsView.OnEnterDungeons; wait 30; ", 4)), Dungeons);
-        Assert.Contains("[socket] 32001 enter 201, attempts 5/5", server.Output);
-        Assert.Contains("[socket] 32001 enter 201 refused", server.Output);
-        string again = Harness.Play("wait 30; show", Dungeons);
+        // One attempt is used at the start: four entries use up the rest, the fifth is refused.
+        AssertInOrder(first,
+            "[socket] 32001 enter 201, attempts 2/5",
+            "[socket] 32001 enter 201, attempts 3/5",
+            "[socket] 32001 enter 201, attempts 4/5",
+            "[socket] 32001 enter 201, attempts 5/5",
+            "[socket] 32001 enter 201 refused");
+        var (again, second) = PlayLink("wait 30; show; " + ChooseLevel201 + "call DungeonsView.OnEnterDungeons; wait 30", Dungeons);
         Assert.Contains("tryTimesLB [UILabel] text=\"1\"", Harness.Screen(again, 1));
+        // The server counts afresh as well: the new link may enter, and its entry is the second attempt again.
+        Assert.Contains("[socket] 32001 enter 201, attempts 2/5", second);
+        Assert.DoesNotContain("[socket] 32001 enter 201 refused", second);
     }
 }
